When a memoria awakening cost slot is given bad data, the console says almost nothing. The one error it logs, for a wrong master id, omits which slot and which equip were involved. A missing cost entry, a material below the required rack, the awakening target used as its own material, and a material handed to an empty slot all pass in silence. Each of these should leave a message with enough ids and racks to trace it. A change of a material's usability when the detail window closes should be logged too. What the slot displays and reports must stay the same.

SetData depends on two things that come from outside the slot: the awake cost found for the target, and the material the owner chose. Today it checks only one fact about either, namely that material.id equals material_data.master_id. If they differ it logs a fixed sentence and carries on. That sentence names no slot, no id and no equip, so on a page with several slots all I learn is that one of them disagrees with something.

The lookup is the first gap. TryGetAwakeDictionary is called and its result is dropped, then cost.cost_item is read on the next line. If the target has no entry, the failure probably surfaces as a null reference there or at material_datas.Count, and neither tells me which target id was looked up. I want the message to come out before that read, with the target id and the slot index. I do not return early: that would leave the slot showing whatever it held before and would hide a failure that stops the page today. The log explains the failure and does not replace it.

The second gap is the chosen material. Take slot 0 requiring master id 5001 at rack 3, with a material of id 5001, instance_id 71 and rack 2. Under the present condition the ids match, so nothing is logged, although the material falls short of the requirement. With the new checks the id comparison still stays quiet, but the rack comparison, 2 < 3, gives a warning ending in "(slot 0: required master_id 5001, rack 3; selected id 5001, instance_id 71, rack 2)". A material at rack 3 exactly gives no message, because the comparison is strict.

The same block is where I check whether the material is the target itself, by comparing instance_id. An equip cannot sensibly be consumed to awaken itself, so I treat that as an error, on a level with the wrong master id. A low rack gets a warning instead, since the equip is at least of a plausible kind. The three checks are independent rather than chained with else, because one bad selection can be wrong in more than one way and reporting only the first would mean a second round of debugging.

The third gap is the branch for an index past the end of the list. With awake_cost_index at 2 and two entries in material_datas, the required fields go to 0 and the button goes Off, yet a non-null material still reaches the level and rack display just below. Today nothing is logged. Now a warning states that the cost has 2 entries, and its detail shows slot 2 with a required master id and rack of 0. A null material in an empty slot is the ordinary case and must stay quiet, so the check sits behind material != null.

The last place is the closing of the detail window. is_material_can_be_use is overwritten there, and the owner is then told through on_materials_detail_window_closing_. MemoriaInfoAwakeCostRoot combines this flag across its slots, so one slot turning false changes the answer for the whole page. I remember the old value and log only when it differs, at plain log level, because this is a legitimate result of user action. Logging every close would bury the useful line. The message goes out before the callback, so it precedes anything the owner logs in response.

The wording of slot and material details is shared by four messages, so it belongs in one small private method instead of four format strings that could drift apart. The lookup failure does not use it: at that point the required fields still hold values from an earlier SetData call, or their defaults, and printing them would mislead. The closing message also builds its own text, since it needs the new flag value rather than the equip's rack.

A test should pin down that each bad input yields its own message, that a correct material and a null material yield none, and that is_material_set and is_material_can_be_use come out as they do now in every case. It should also cover a material with both a wrong id and a low rack, which must produce two messages. Anything matching the existing error by its full text would notice the longer ending; I keep its opening sentence unchanged so that a search for it still works.

@@ -63,7 +63,11 @@
         public void SetData(UserEquipParam target, UserEquipParam material)
         {
             DictionaryAwakeCost cost;
-            dict_system.TryGetAwakeDictionary(target.id, out cost);
+            // Only names the missing entry; the lines below still fail on it as they would anyway.
+            if (!dict_system.TryGetAwakeDictionary(target.id, out cost))
+            {
+                Debug.LogError(string.Format("Awake cost not found.. target id {0}, slot {1}", target.id, awake_cost_index), this);
+            }
             DicAwakeCost cost_item = cost.cost_item;
 
             if (awake_cost_index < cost_item.material_datas.Count)
@@ -108,11 +112,22 @@
 
                 common_icon_instances_[0].SetColor(enough ? Color.white : Color.gray);
 
-                // Only logs a mismatch between the chosen material and the requirement; the slot
-                // is still filled.
-                if (material != null && material_data.master_id != material.id)
+                // Only logs what is wrong with the chosen material; the slot is still filled. The
+                // checks are independent, so one material can be reported for several reasons.
+                if (material != null)
                 {
-                    Debug.LogError("Invalid material selected.. equip's master_id is different from requirement", this);
+                    if (material_data.master_id != material.id)
+                    {
+                        Debug.LogError("Invalid material selected.. equip's master_id is different from requirement " + DescribeMaterial(material), this);
+                    }
+                    if (material.instance_id == target.instance_id)
+                    {
+                        Debug.LogError("Invalid material selected.. equip is the awakening target itself " + DescribeMaterial(material), this);
+                    }
+                    if (material.rack < required_rack_)
+                    {
+                        Debug.LogWarning("Invalid material selected.. equip's rack is below requirement " + DescribeMaterial(material), this);
+                    }
                 }
             }
             else
@@ -125,6 +140,11 @@
                 required_equip_master_ = 0;
                 required_material_rack_.SetData(0);
                 button_.state = ButtonState.Off;
+
+                if (material != null)
+                {
+                    Debug.LogWarning(string.Format("Material passed to an empty slot.. cost has {0} entries ", cost_item.material_datas.Count) + DescribeMaterial(material), this);
+                }
             }
 
             if (material != null)
@@ -158,9 +178,22 @@
             // bare master id leaves the flag unchanged.
             if(detail_window_generator_.equip_data != null)
             {
+                bool could_be_use = is_material_can_be_use;
                 is_material_can_be_use = detail_window_generator_.equip_data.can_be_material;
+                if (could_be_use != is_material_can_be_use)
+                {
+                    Debug.Log(string.Format("Material usability changed in detail window.. slot {0}, required master_id {1}, usable {2}", awake_cost_index, required_equip_master_, is_material_can_be_use), this);
+                }
                 on_materials_detail_window_closing_();
             }
         }
+
+        // Log text for a chosen material next to the slot's requirement. Call it only after
+        // SetData has updated the required fields.
+        private string DescribeMaterial(UserEquipParam material)
+        {
+            return string.Format("(slot {0}: required master_id {1}, rack {2}; selected id {3}, instance_id {4}, rack {5})",
+                awake_cost_index, required_equip_master_, required_rack_, material.id, material.instance_id, material.rack);
+        }
     }
 }
